On the payment form, the cheque panel's OK button is more than half covered by the box holding the cheque details, so only a thin strip of it can be clicked. Tab also reaches those details before OK. In the crediário panel, the instalment box cuts into the top of the due date, LANÇAR and EXTRATO.

Please lay out both panels so nothing inside them overlaps, and so a later height change cannot bring this back. Tab should follow the reading order. Columns, captions and control sizes stay; controls may shift vertically and the panels may end shorter.

I start with the cheque panel, because that is where an operator loses something. `button5`, the OK button, goes into `GPChq` at y 218 with a height of 28, so it spans 218 to 246. `panel1`, which holds the cheque details, goes into the same parent at y 230 with a height of 180. Both start at x 8. The two rectangles share the band from 230 to 246, which is 16 of the button's 28 pixels.

Which one wins in that band depends on insertion order. `Poe` ends with `pai.Controls.Add(c)`, and in Windows Forms the child added first sits in front. `panel1` is added to `GPChq` in its own section, before the section that places `button5`, so the panel covers the button. Whenever both are visible, 12 pixels of OK remain, and a click lower down lands on the panel. The rest of the form may hide `panel1` at some steps, but the layout should not depend on that.

The same insertion order causes the keyboard problem. Tab indexes are handed out as controls are added, so inside `GPChq` the sequence is `groupBox5`, then `panel1`, then `panel2`, and only afterwards `button5` and `button4`. Someone who picks the number of instalments and presses Tab goes into the cheque date and skips the OK button that sits above it on screen.

The crediário panel has a milder case of the same mistake. `groupBox1` is placed at y 200 with a height of 58, so it ends at 258, while `DataVencimento`, `BtnLancarCredito` and `button2` start at 256. The group box is 480 wide from x 8 and is added first, so its bottom edge cuts two pixels off all three. That is cosmetic, but it comes from the same cause.

That cause is that each nested box has its top and height typed in one section, while its neighbours' tops are typed in another, and nothing ties the numbers together. I could move `button5` up to about 186 and push the credit row down two pixels, and today's symptoms would go. But the next person who adds a row to `panel1` would have to recompute `panel2`, `button4` and the height of `GPChq` by hand, which is exactly the step that has already gone wrong. The request also asks that a height change should not bring the overlap back, so I want the vertical positions derived rather than typed.

A `TableLayoutPanel` or `FlowLayoutPanel` would derive them too. I decide against those because they put another container between the group boxes and their controls, which changes each control's `Parent`, and they bring their own margins and sizing rules. Other code in the form probably reaches these controls through their fields, but I would rather keep the parent chain as it is. A small helper that works out coordinates and then calls the existing `Poe` changes less.

The current coordinates already follow a simple rule, which makes the helper short. Rows start at x 8, neighbours are 6 pixels apart, and rows of 28 repeat every 34. In the first row of `GPChq`, widths of 100, 60, 120, 60 and 60 give x values of 8, 114, 180, 306 and 372, exactly the typed ones. Every typed container height is also the bottom of its last row plus 10: `panel1` ends its last row at 170 and is 180 high, and `panel2` ends at 34 and is 44 high. With a margin of 8, a gap of 6 and a foot of 10, the columns and the inner box sizes come out unchanged.

So I add a private nested class, `Fileiras`, which keeps a cursor for one container. `Poe` places a control at the cursor and moves right, `Linha` drops below the tallest item in the current row, and `PoeBloco` places a container whose contents already have their own `Fileiras`, taking the height from there. `PoeBloco` gets the nested `Fileiras` and not a control plus a number, so a box cannot be placed with a height that belongs to something else. The method is called `Poe` on purpose, to read like the rest of the layout, which means the inner call has to be written as `FinalizaVenda.Poe`.

Working the cheque panel through: text rows sit at 20, 54 and 88 as now. `groupBox5` moves from 120 to 122 and ends at 180. OK lands at 186 and ends at 214, then `panel1` runs from 220 to 400, `panel2` from 406 to 450, and FINALIZAR from 456 to 484. The panel becomes 494 high instead of 564, because the old empty stretches between the blocks disappear. OK is now fully exposed, with 6 pixels between it and the cheque details.

For the crediário panel, the five label rows keep their tops from 20 to 156. `groupBox1` goes from 200 to 190 and ends at 248, the date and the two buttons start at 254, and the last row starts at 288. The panel height goes from 328 to 326. The date row moves by only two pixels, but it now clears the box instead of sitting under its edge.

Tab order needs no explicit indexes. The nested boxes are now added to `GPChq` in the place where they appear, so insertion order matches reading order: instalments, OK, cheque details, FINALIZAR. In `GpCredito` the instalment box is still added before the date and the buttons, so its Tab sequence stays the same. Both panels still join the form at the same point of the sequence, so the order among the panels does not change either.

One detail is the real height of text boxes and date pickers. Windows Forms gives single-line ones a height taken from the font, whatever `Size` asks for. The helper therefore counts the nominal 28 and not `c.Height`, which keeps the 34-pixel pitch the same for every row, including rows that mix labels, boxes and buttons. The other point is that a block's contents must be complete before it is placed, since its height is read at that moment. The sections already run in that order, and I state the requirement in the comment on `PoeBloco`.

The callers are unaffected: the menu controls and the tests construct `FinalizaVenda` through its constructor, whose arguments do not change. Every field is still assigned the same type of control, with the same caption and parent. What still has to be checked is whether other code in the form moves any of these controls by hand or indexes into `GPChq.Controls`; I think that unlikely. I leave the card panel `GPTEF` on typed coordinates, since this request is about the two panels with overlaps.

A test should open the form and, for `GPChq` and `GpCredito`, compare the `Bounds` of every pair of direct children and require that none intersect, and that each child fits inside its parent. With the present coordinates that fails on `button5` against `panel1` and on `DataVencimento` against `groupBox1`. A second check should compare `TabIndex` values, so that `button5` comes after `groupBox5` and before `panel1`. Neither check needs exact pixel values, so rows can still be added later without rewriting the tests.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The designer part in its plainest form: every declared control, laid out on a simple
         /// grid (one panel per payment mode, stacked where only one shows at a time), with the
-        /// handlers wired by name.
+        /// handlers wired by name. The cheque and credit panels, which hold boxes of their own,
+        /// take their vertical positions and heights from <see cref="Fileiras"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,71 +144,77 @@
             Poe(GPPnlCtBt, button1 = new Button(), 174, 122, 150, 28, "CONFIRMAR");
             Poe(this, GPPnlCtBt, 490, 280, 500, 160);
             // groupBox5
-            Poe(groupBox5, radioButton6 = new RadioButton(), 8, 20, 80, 28, "1x");
-            Poe(groupBox5, radioButton5 = new RadioButton(), 94, 20, 80, 28, "2x");
-            Poe(groupBox5, radioButton4 = new RadioButton(), 180, 20, 80, 28, "3x");
-            Poe(groupBox5, radioButton3 = new RadioButton(), 266, 20, 80, 28, "6x");
-            Poe(groupBox5, radioButton2 = new RadioButton(), 352, 20, 80, 28, "9x");
-            Poe(GPChq, groupBox5, 8, 120, 480, 58);
+            var parcelasCheque = new Fileiras(groupBox5, 20);
+            parcelasCheque.Poe(radioButton6 = new RadioButton(), 80, "1x");
+            parcelasCheque.Poe(radioButton5 = new RadioButton(), 80, "2x");
+            parcelasCheque.Poe(radioButton4 = new RadioButton(), 80, "3x");
+            parcelasCheque.Poe(radioButton3 = new RadioButton(), 80, "6x");
+            parcelasCheque.Poe(radioButton2 = new RadioButton(), 80, "9x");
             // panel1
-            Poe(panel1, label24 = new Label(), 8, 6, 100, 28, "Bom para");
-            Poe(panel1, BOMPARA = new DateTimePicker(), 114, 6, 160, 28);
-            Poe(panel1, Textchqnum = new Label(), 280, 6, 150, 28);
-            Poe(panel1, label18 = new Label(), 8, 40, 100, 28, "Banco");
-            Poe(panel1, BANCO = new TextBox(), 114, 40, 160, 28);
-            Poe(panel1, label19 = new Label(), 8, 74, 100, 28, "Nº cheque");
-            Poe(panel1, NCHQ = new TextBox(), 114, 74, 160, 28);
-            Poe(panel1, label20 = new Label(), 8, 108, 100, 28, "Nome");
-            Poe(panel1, NOMECHQ = new TextBox(), 114, 108, 250, 28);
-            Poe(panel1, label21 = new Label(), 8, 142, 100, 28, "Valor");
-            Poe(panel1, CHQVLR = new TextBox(), 114, 142, 160, 28);
-            Poe(panel1, button3 = new Button(), 280, 142, 60, 28, "<");
-            Poe(panel1, prox = new Button(), 346, 142, 60, 28, ">");
-            Poe(GPChq, panel1, 8, 230, 480, 180);
+            var dadosCheque = new Fileiras(panel1, 6);
+            dadosCheque.Poe(label24 = new Label(), 100, "Bom para");
+            dadosCheque.Poe(BOMPARA = new DateTimePicker(), 160);
+            dadosCheque.Poe(Textchqnum = new Label(), 150);
+            dadosCheque.Linha().Poe(label18 = new Label(), 100, "Banco");
+            dadosCheque.Poe(BANCO = new TextBox(), 160);
+            dadosCheque.Linha().Poe(label19 = new Label(), 100, "Nº cheque");
+            dadosCheque.Poe(NCHQ = new TextBox(), 160);
+            dadosCheque.Linha().Poe(label20 = new Label(), 100, "Nome");
+            dadosCheque.Poe(NOMECHQ = new TextBox(), 250);
+            dadosCheque.Linha().Poe(label21 = new Label(), 100, "Valor");
+            dadosCheque.Poe(CHQVLR = new TextBox(), 160);
+            dadosCheque.Poe(button3 = new Button(), 60, "<");
+            dadosCheque.Poe(prox = new Button(), 60, ">");
             // panel2
-            Poe(panel2, label37 = new Label(), 8, 6, 200, 28);
-            Poe(panel2, msgchq = new Label(), 214, 6, 250, 28);
-            Poe(GPChq, panel2, 8, 450, 480, 44);
+            var avisoCheque = new Fileiras(panel2, 6);
+            avisoCheque.Poe(label37 = new Label(), 200);
+            avisoCheque.Poe(msgchq = new Label(), 250);
             // GPChq
-            Poe(GPChq, label17 = new Label(), 8, 20, 100, 28, "CHEQUE");
-            Poe(GPChq, label23 = new Label(), 114, 20, 60, 28, "Data");
-            Poe(GPChq, DATA = new Label(), 180, 20, 120, 28);
-            Poe(GPChq, label22 = new Label(), 306, 20, 60, 28);
-            Poe(GPChq, label25 = new Label(), 372, 20, 60, 28);
-            Poe(GPChq, MsgPassoCHQ = new Label(), 8, 54, 470, 28, "Selecione o N. de Parcelas");
-            Poe(GPChq, msx = new Label(), 8, 88, 230, 28);
-            Poe(GPChq, label26 = new Label(), 244, 88, 60, 28);
-            Poe(GPChq, label28 = new Label(), 310, 88, 60, 28);
-            Poe(GPChq, label29 = new Label(), 376, 88, 60, 28);
-            Poe(GPChq, button5 = new Button(), 8, 218, 100, 28, "OK");
-            Poe(GPChq, button4 = new Button(), 8, 526, 150, 28, "FINALIZAR");
-            Poe(this, GPChq, 490, 100, 500, 564);
+            var cheque = new Fileiras(GPChq, 20);
+            cheque.Poe(label17 = new Label(), 100, "CHEQUE");
+            cheque.Poe(label23 = new Label(), 60, "Data");
+            cheque.Poe(DATA = new Label(), 120);
+            cheque.Poe(label22 = new Label(), 60);
+            cheque.Poe(label25 = new Label(), 60);
+            cheque.Linha().Poe(MsgPassoCHQ = new Label(), 470, "Selecione o N. de Parcelas");
+            cheque.Linha().Poe(msx = new Label(), 230);
+            cheque.Poe(label26 = new Label(), 60);
+            cheque.Poe(label28 = new Label(), 60);
+            cheque.Poe(label29 = new Label(), 60);
+            cheque.Linha().PoeBloco(parcelasCheque, 480);
+            cheque.Linha().Poe(button5 = new Button(), 100, "OK");
+            cheque.Linha().PoeBloco(dadosCheque, 480);
+            cheque.Linha().PoeBloco(avisoCheque, 480);
+            cheque.Linha().Poe(button4 = new Button(), 150, "FINALIZAR");
+            Poe(this, GPChq, 490, 100, 500, cheque.AlturaTotal);
             // groupBox1
-            Poe(groupBox1, rb1x = new RadioButton(), 8, 20, 70, 28, "1x");
-            Poe(groupBox1, rb2x = new RadioButton(), 84, 20, 70, 28, "2x");
-            Poe(groupBox1, rb3x = new RadioButton(), 160, 20, 70, 28, "3x");
-            Poe(groupBox1, rb4x = new RadioButton(), 236, 20, 70, 28, "4x");
-            Poe(groupBox1, rb5x = new RadioButton(), 312, 20, 70, 28, "5x");
-            Poe(groupBox1, rb6x = new RadioButton(), 388, 20, 70, 28, "6x");
-            Poe(GpCredito, groupBox1, 8, 200, 480, 58);
+            var parcelasCredito = new Fileiras(groupBox1, 20);
+            parcelasCredito.Poe(rb1x = new RadioButton(), 70, "1x");
+            parcelasCredito.Poe(rb2x = new RadioButton(), 70, "2x");
+            parcelasCredito.Poe(rb3x = new RadioButton(), 70, "3x");
+            parcelasCredito.Poe(rb4x = new RadioButton(), 70, "4x");
+            parcelasCredito.Poe(rb5x = new RadioButton(), 70, "5x");
+            parcelasCredito.Poe(rb6x = new RadioButton(), 70, "6x");
             // GpCredito
-            Poe(GpCredito, label16 = new Label(), 8, 20, 140, 28, "CREDIÁRIO");
-            Poe(GpCredito, LbLimiteDeCreditoExedido = new Label(), 154, 20, 320, 28);
-            Poe(GpCredito, label5 = new Label(), 8, 54, 140, 28, "Saldo do cliente");
-            Poe(GpCredito, LbSaldoCliente = new Label(), 154, 54, 150, 28);
-            Poe(GpCredito, label10 = new Label(), 8, 88, 140, 28, "Limite de compras");
-            Poe(GpCredito, LbLimiteDeComprasCrediario = new Label(), 154, 88, 150, 28);
-            Poe(GpCredito, label11 = new Label(), 8, 122, 140, 28, "Saldo pendente");
-            Poe(GpCredito, LbSaldoPendente = new Label(), 154, 122, 150, 28);
-            Poe(GpCredito, label13 = new Label(), 8, 156, 140, 28, "Parcelas");
-            Poe(GpCredito, LBNumParcelasCrediario = new Label(), 154, 156, 150, 28);
-            Poe(GpCredito, DataVencimento = new DateTimePicker(), 8, 256, 200, 28);
-            Poe(GpCredito, BtnLancarCredito = new Button(), 214, 256, 120, 28, "LANÇAR");
-            Poe(GpCredito, button2 = new Button(), 340, 256, 140, 28, "EXTRATO (F9)");
-            Poe(GpCredito, CKCompromissoDivida = new CheckBox(), 8, 290, 220, 28, "Compromisso de dívida");
-            Poe(GpCredito, label48 = new Label(), 234, 290, 60, 28, "Vias");
-            Poe(GpCredito, NViasCrediario = new TextBox(), 300, 290, 60, 28);
-            Poe(this, GpCredito, 490, 100, 500, 328);
+            var credito = new Fileiras(GpCredito, 20);
+            credito.Poe(label16 = new Label(), 140, "CREDIÁRIO");
+            credito.Poe(LbLimiteDeCreditoExedido = new Label(), 320);
+            credito.Linha().Poe(label5 = new Label(), 140, "Saldo do cliente");
+            credito.Poe(LbSaldoCliente = new Label(), 150);
+            credito.Linha().Poe(label10 = new Label(), 140, "Limite de compras");
+            credito.Poe(LbLimiteDeComprasCrediario = new Label(), 150);
+            credito.Linha().Poe(label11 = new Label(), 140, "Saldo pendente");
+            credito.Poe(LbSaldoPendente = new Label(), 150);
+            credito.Linha().Poe(label13 = new Label(), 140, "Parcelas");
+            credito.Poe(LBNumParcelasCrediario = new Label(), 150);
+            credito.Linha().PoeBloco(parcelasCredito, 480);
+            credito.Linha().Poe(DataVencimento = new DateTimePicker(), 200);
+            credito.Poe(BtnLancarCredito = new Button(), 120, "LANÇAR");
+            credito.Poe(button2 = new Button(), 140, "EXTRATO (F9)");
+            credito.Linha().Poe(CKCompromissoDivida = new CheckBox(), 220, "Compromisso de dívida");
+            credito.Poe(label48 = new Label(), 60, "Vias");
+            credito.Poe(NViasCrediario = new TextBox(), 60);
+            Poe(this, GpCredito, 490, 100, 500, credito.AlturaTotal);
             // GPTEF
             Poe(GPTEF, label47 = new Label(), 8, 20, 120, 28, "Cartão");
             Poe(GPTEF, TEF_txCod = new TextBox(), 134, 20, 200, 28);
@@ -391,5 +398,63 @@
             }
             pai.Controls.Add(c);
         }
+
+        /// <summary>
+        /// Fills one container row by row: each control goes to the right of the one before it,
+        /// and each row starts below the tallest item of the row above, so nothing overlaps and
+        /// the tab order is the reading order.
+        /// </summary>
+        private sealed class Fileiras
+        {
+            private const int Margem = 8;
+            private const int Vao = 6;
+            private const int Rodape = 10;
+            private const int AlturaControle = 28;
+
+            private readonly Control pai;
+            private int x = Margem;
+            private int y;
+            private int alturaDaLinha;
+
+            public Fileiras(Control pai, int topo)
+            {
+                this.pai = pai;
+                y = topo;
+            }
+
+            /// <summary>The height the container needs for the rows placed so far.</summary>
+            public int AlturaTotal
+            {
+                get { return y + alturaDaLinha + Rodape; }
+            }
+
+            /// <summary>Starts the next row.</summary>
+            public Fileiras Linha()
+            {
+                x = Margem;
+                y += alturaDaLinha + Vao;
+                alturaDaLinha = 0;
+                return this;
+            }
+
+            public Fileiras Poe(Control c, int w, string texto = null)
+            {
+                return Coloca(c, w, AlturaControle, texto);
+            }
+
+            /// <summary>Places a container whose own rows are already complete.</summary>
+            public Fileiras PoeBloco(Fileiras bloco, int w)
+            {
+                return Coloca(bloco.pai, w, bloco.AlturaTotal, null);
+            }
+
+            private Fileiras Coloca(Control c, int w, int h, string texto)
+            {
+                FinalizaVenda.Poe(pai, c, x, y, w, h, texto);
+                x += w + Vao;
+                alturaDaLinha = System.Math.Max(alturaDaLinha, h);
+                return this;
+            }
+        }
     }
 }
